When an audio chunk is built, a needed clip whose SND file cannot be found is stored with a zero length. Nothing tells the user, so the matching announcement plays silence on the device. If the audio folder is missing altogether, the build fails with an unhandled exception. When the phrase table, audio table and clips do not fit in flash, they are dropped without a word.

The wanted outcome has two parts. First, the build still produces the same image bytes. Second, after the audio chunk is written, the user sees one message that lists each missing clip and reports when the audio did not fit. A missing audio folder should count as every needed clip missing, not as a crash.

build_mem_audio first marks the phrases in use and gathers their clip ids into in_list. For each needed clip id it looks for a file named SND plus the three-digit id in Files/Audio next to the executable. If no file matches, wav_name stays empty, File.Exists returns false and phrase_aud stays a zero-length array. The clip then gets its offset entry and a five-byte header with length 0, and nothing else happens. From the builder's side that is a valid result. From the user's side an announcement they turned on has quietly become silent, and only a line on the console would have shown it.

The folder lookup has a sharper edge. Directory.GetFiles is called on wave_folder without any check, and the comment beside it says it throws if the folder is missing. If Files/Audio is absent, the first needed clip raises DirectoryNotFoundException out of build_mem_audio. The memory build calls build_mem_notes, build_mem_audio, build_mem_update and build_mdt_update in that order, so a missing folder probably stops the whole image build. That happens over what is really the same situation as one missing file.

The third silent case is the size check before the copy. If FlashMemory.Used plus the three table counts plus 2 is not below mcs_config_comms.mcs_flash_size, none of the tables is copied. The CRC and the next-chunk address are still written, so the chunk shrinks to five bytes and every announcement is lost. Here too nothing reaches the user.

I want to keep the image exactly as it is built today and add reporting on top. The stored format must not move: the zero-length header for a missing clip, the offset table and the CRC stay the same. To do this I collect the missing clips in a list of strings declared next to in_list. Each entry is written as the SND prefix followed by the enum name, for example "SND007 (SomeClip)". That tells the user both which file to supply and which clip it is. The list only ever holds ids that passed in_list.Contains, so clips that no phrase needs are never reported.

For the folder I check Directory.Exists before calling GetFiles and leave file as null when the folder is absent. The existing "file != null" branch then behaves as it does for an unmatched prefix. The same null test adds the clip to the list. A missing folder therefore turns into a list of every needed clip rather than an exception. I move the computation of wave_folder out of the loop to sit beside the list. It never changed between clips, and the final message needs the folder path to say where it looked.

For the size check I keep the comparison exactly as it is, but I split it into named values. audio_needed is the sum of the three table counts plus 2. audio_table_start is the cursor after the three reserved bytes. audio_fits holds the boolean result. FlashMemory.Used plus an int promotes to long, just as the original expression did, so the boundary is the same strict less-than against the flash size. The if then tests audio_fits, and the copy loops inside are untouched.

The report goes after the three next-chunk address bytes are written, so it cannot affect any byte of the chunk. If either audio_fits is false or the list is not empty, I build the text with a StringBuilder. It has one paragraph for the shortfall, giving the needed bytes, the start address and the flash size, and one paragraph listing the missing clips with the folder path. The text goes to the console, in line with the other diagnostics in this method, and to MessageBox.Show, which the method already uses for its error boxes. One box per build is better than one per clip: a configuration with many announcements and no audio folder would otherwise raise a long run of dialogs.

I considered collecting warnings across all four builders and showing them together from the caller. That would touch the memory build itself and would make this file depend on a shared state it does not own. I also considered refusing to build when a clip is missing. That would change which images can be produced today, and a silent clip may well be intended during bring-up. Reporting without changing the output is the smallest behaviour that closes the gap.

Two comments need mending. The one above the lookup no longer holds, because GetFiles is no longer reached when the folder is missing. The one on the clip header should say that a missing clip is also listed in the warning. The method's summary gains a sentence about the report. The comment on the size check now says the shortfall is reported after the CRC and address are written.

Take an example. Clip id 7 is needed, the audio option is 0 (8000 Hz), and there is no SND007 file. Today the clip data is 00 00 00 40 1F, and the offset entry points at it. With the change, the same five bytes are written and the box lists "SND007" with the clip's enum name. Now suppose the folder does not exist at all. Today the build throws at the first needed clip. With the change, every needed clip gets that same five-byte header and all of them appear in the list. In the size case, say the cursor after the reservation is 1000 and the tables need 5000 bytes. If 6000 does not reach the flash size, nothing changes. If it does reach it, the chunk is still the five bytes it is today, but the box now states the 5000 bytes, address 1000 and the flash size.

Some edge cases are unchanged. A build that stops on Error 241242341A, B or C returns before any report, which is right because nothing was written. A file that exists but converts to zero bytes is not listed, because it was found. If the tables do not fit and clips are missing too, both paragraphs appear in the same box, separated by a blank line. Showing a MessageBox from a worker thread works as the existing error boxes already do, so no marshalling is added.

A test should pin down three things. With an empty or absent Files/Audio and one enabled trigger, the build no longer throws. The flash bytes from the chunk start to the new Used are identical to a build with the folder present but holding no matching files. The report lists exactly the needed clip ids and no unneeded ones. A second case with a flash size just below the needed total should show the same five-byte chunk as before, together with the shortfall message.

@@ -315,11 +315,20 @@
         /// Builds the audio chunk. It first marks which phrases are in use and which clips those
         /// phrases need. It then writes a phrase table, an audio offset table and the clip data,
         /// each table ending in an XOR byte, and closes the chunk with a CRC and the next-chunk
-        /// address.
+        /// address. Needed clips with no source file, and tables that do not fit in flash, are
+        /// reported in one message after the chunk is written; the chunk bytes are the same
+        /// either way.
         /// </summary>
         public void build_mem_audio()
         {
             System.Collections.Generic.List<mcsaudio.aud_id> in_list;
+
+            // Clip files are looked up in Files/Audio next to the executable.
+            string wave_folder = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "Files"), "Audio");
+
+            // Needed clips that have no source file are collected here and reported once the
+            // chunk is written, so an announcement that will play silence does not go unnoticed.
+            System.Collections.Generic.List<string> missing_clips = new System.Collections.Generic.List<string>();
 
             // The used flags are shared state on mcsaudio.phrases, so they are cleared first to
             // stop marks from an earlier build from adding phrases.
@@ -529,13 +538,22 @@
                         
                         System.Console.WriteLine("Table Pos Entry " + id.ToString() + " " + (byte)id + " : " + tmp_audio_size2);
 
-                        // Clip files are found in Files/Audio next to the executable by the prefix
-                        // SND plus a three-digit id, so id 7 matches the first SND007*.* file.
-                        // Directory.GetFiles throws if that folder is missing.
-                        string wave_folder = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "Files"), "Audio");
+                        // Clip files are found in wave_folder by the prefix SND plus a three-digit
+                        // id, so id 7 matches the first SND007*.* file. A missing folder counts
+                        // as no file for every clip instead of stopping the build.
                         string wav = "SND" + phrase.ToString("000");
                         string wav_name = "";
-                        var file = System.IO.Directory.GetFiles(wave_folder, wav + "*.*", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault();
+                        string file = null;
+                        if (System.IO.Directory.Exists(wave_folder))
+                        {
+                            file = System.IO.Directory.GetFiles(wave_folder, wav + "*.*", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault();
+                        }
+                        if (file == null)
+                        {
+                            // The clip still gets its table entry and an empty header below; it
+                            // is only remembered for the warning.
+                            missing_clips.Add(wav + " (" + id.ToString() + ")");
+                        }
                         if (file != null) {
                             wav_name = file;
                             System.Console.WriteLine("Audio File: " + file);
@@ -606,7 +624,8 @@
 
                         // Each clip's data starts with a 3-byte byte length and a 2-byte sample
                         // rate. When no file is found the length is 0 and only these five bytes
-                        // are written.
+                        // are written, and the clip is listed in the warning shown after the
+                        // chunk.
                         tmp_word_bytes2.Add((byte)phrase_aud.Length);
                         tmp_audio_size2++;
                         tmp_word_bytes2.Add((byte)(phrase_aud.Length>>8));
@@ -661,8 +680,12 @@
             FlashMemory.Used+=3;
             
             // The +2 leaves room for the CRC. If the tables do not fit, nothing is copied, but the
-            // CRC and the next-chunk address are still written below.
-            if ((FlashMemory.Used + tmp_table_bytes2.Count + tmp_word_bytes2.Count + tmp_table_bytes.Count + 2) < mcs_config_comms.mcs_flash_size)
+            // CRC and the next-chunk address are still written below and the shortfall is
+            // reported after them.
+            int audio_needed = tmp_table_bytes2.Count + tmp_word_bytes2.Count + tmp_table_bytes.Count + 2;
+            uint audio_table_start = FlashMemory.Used;
+            bool audio_fits = (FlashMemory.Used + audio_needed) < mcs_config_comms.mcs_flash_size;
+            if (audio_fits)
             {
                 System.Console.WriteLine("Phrase Table Start: " + FlashMemory.Used);
                 for (int i = 0; i < tmp_table_bytes.Count; i++)
@@ -706,6 +729,34 @@
             FlashMemory.flash[tmp_audio_start++] = (byte)FlashMemory.Used; //Start Address of next chunk
             FlashMemory.flash[tmp_audio_start++] = (byte)(FlashMemory.Used >> 8);
             FlashMemory.flash[tmp_audio_start++] = (byte)(FlashMemory.Used >> 16);
+
+            // Everything that leaves an announcement silent is reported in one box once the
+            // chunk is complete, so the bytes written above do not depend on it.
+            if (!audio_fits || missing_clips.Count > 0)
+            {
+                System.Text.StringBuilder warn_text = new System.Text.StringBuilder();
+
+                if (!audio_fits)
+                {
+                    warn_text.AppendLine("Audio was not written: the phrase table, audio table and clips need " + audio_needed + " bytes from address " + audio_table_start + ", which does not fit below the flash size of " + mcs_config_comms.mcs_flash_size + " bytes.");
+                }
+
+                if (missing_clips.Count > 0)
+                {
+                    if (warn_text.Length > 0)
+                    {
+                        warn_text.AppendLine();
+                    }
+                    warn_text.AppendLine("No audio file was found in " + wave_folder + " for these clips, so they are stored empty:");
+                    foreach (string clip in missing_clips)
+                    {
+                        warn_text.AppendLine("  " + clip);
+                    }
+                }
+
+                System.Console.WriteLine(warn_text.ToString());
+                MessageBox.Show(warn_text.ToString());
+            }
 
 
 
